The Import and Export profile buttons each build the same "Sonic Studio Profile|*.sonicprofile" dialog filter inside a try/catch for a resource lookup that never happens. Both dialogs should share one filter definition, so the label and pattern cannot drift apart and the dead fallback goes away.

Right now, ImportButton_Click and ExportButton_Click each set their dialog's Filter inside a try block. Each try puts a literal label such as "Sonic Studio Profile" into a local, then appends "|*.sonicprofile". Each catch handles ResourceReferenceKeyNotFoundException by falling back to the bare pattern "*.sonicprofile". Nothing inside those try blocks looks up a resource, though. The label is a hard-coded string, and the only other work is string concatenation and the Filter assignment. The catch therefore cannot fire, and the two blocks spend about ten lines each on what is one constant. Because the text is written out twice, changing the label or the extension in one dialog and not the other is an easy mistake.

I want a single private const holding the full "label|pattern" string, placed just before the Import handler, with each handler assigning it in one line. I considered a small helper that takes a FileDialog and keeps the try/catch. That would keep the unreachable fallback alive and suggest a resource lookup that does not exist. If the label ever comes from resources, the lookup and its fallback can be added then, in one place. A const also keeps the value next to the comment that explains the "label|pattern" form. That comment currently sits inside the Import try block and talks about "the catch below", which would become false, so it moves to the const's doc comment without the fallback sentence.

The behaviour stays the same. For Import, the Filter is "Sonic Studio Profile|*.sonicprofile" today and stays exactly that. For Export it is also "Sonic Studio Profile|*.sonicprofile" before and after. The "*.sonicprofile" fallback string was never reachable, so dropping it changes no observable result. Export's DefaultExt of ".sonicprofile" and its other dialog settings are outside this cleanup and remain as written. ResourceReferenceKeyNotFoundException no longer appears, but the System.Windows using is still needed for RoutedEventArgs and MessageBox.

There is little to unit test, since both handlers open modal dialogs. A quick manual check should confirm that both dialogs still show the "Sonic Studio Profile" entry and list only .sonicprofile files. The existing SupportSetting tests are unaffected because BriveriaUserProfile does not change.

@@ -281,6 +281,12 @@
         }
 
         /// <summary>
+        /// File dialog filter for profile files, in the "label|pattern" form; shared by the
+        /// Import and Export dialogs.
+        /// </summary>
+        private const string ProfileFileFilter = "Sonic Studio Profile|*.sonicprofile";
+
+        /// <summary>
         /// Callback for button "Import Profile"
         /// </summary>
         /// <param name="sender"></param>
@@ -288,17 +294,7 @@
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFile = new OpenFileDialog();
-            try
-            {
-                String sProfileStringFilterPromptFormat = "Sonic Studio Profile";
-                // The filter is "label|pattern". The catch below is a fallback that drops the
-                // label and keeps only the pattern.
-                openFile.Filter = sProfileStringFilterPromptFormat + "|*.sonicprofile";
-            }
-            catch (ResourceReferenceKeyNotFoundException)
-            {
-                openFile.Filter = "*.sonicprofile";
-            }
+            openFile.Filter = ProfileFileFilter;
             openFile.Multiselect = false;
 
             bool? dialogResult = openFile.ShowDialog();
@@ -335,15 +331,7 @@
             // ".sonicprofile".
             saveFile.FileName = profile.ProfileName;
             saveFile.DefaultExt = ".sonicprofile";
-            try
-            {
-                string sTextProfileStringFilterPromptFormat = "Sonic Studio Profile";
-                saveFile.Filter = sTextProfileStringFilterPromptFormat + "|*.sonicprofile";
-            }
-            catch (ResourceReferenceKeyNotFoundException)
-            {
-                saveFile.Filter = "*.sonicprofile";
-            }
+            saveFile.Filter = ProfileFileFilter;
             saveFile.OverwritePrompt = true;
             saveFile.ValidateNames = true;
 
